A marquee message can only wait its turn today: nothing new appears until the current message has used up every pass and reached its end. That is too slow for something like a shutdown warning.

Please add a public `ShowUrgentMsg(string Msg)` that interrupts an ordinary message straight away and switches the marquee on if needed. The interrupted message should then carry on from where it was, with the passes it had left. Several urgent messages run in order. Moving the marquee to another form must keep all of this, and switching it off drops it. Ordinary scrolling stays as it is.

The gate I care about is at the top of `HandleMarqueeMsg`. Once the marquee is enabled, the method returns while `miMarqueeMsgShowCount` is above zero, and after that it waits for the label to arrive at its end point. Only then does it look at `WL.GameManager.MarqueeMsgList`. That is right for announcements that can queue, but it means no message can get on screen before the current one has run its full course.

A caller could try putting a warning at the front of that list, but it wouldn't help much. The front of the list only matters once the gate opens, so the warning would still sit through every remaining pass of whatever is scrolling. The label moves 5 units per step at up to 30 steps a second, so a long text with two passes ahead of it keeps the warning waiting for quite a while.

So the need is a second way in, one that is checked before the pass count. I add `ShowUrgentMsg`, which puts the text in a small list owned by the form, and `HandleMarqueeMsg` calls `StartUrgentMsg` ahead of the count check. The shared list on the game manager stays a plain list of strings, so whatever fills it needs no knowledge of urgency.

The simplest version would overwrite the label and forget the old text, but then an announcement a player was halfway through reading would vanish. I prefer to hold it: its text, its remaining passes and its horizontal position. When the urgent text is done, `ResumeHeldMsg` puts all three back. I don't store the start and end points, because `InitPos` is already called after a text is set to place the message, and calling it again after the held text is back gives the right values for that text. Only the x coordinate then needs restoring on top.

Take a concrete case. "First" is scrolling with its label at x = 40 and a count of 2, and a caller wants "Restart soon" on screen. Under the present lines the count of 2 makes `HandleMarqueeMsg` return, and it keeps returning until both passes are spent, so "Restart soon" appears only after that. Under the new lines the next update stores "First", 2 and 40, loads "Restart soon" with the full `C_MarqueeMsgShowCount` passes, and later brings "First" back at x = 40 with a count of 2.

Two urgent messages need a rule of their own. If each one interrupted the last, I would need a stack of held messages, and a burst of warnings could leave every one of them half read. So `StartUrgentMsg` checks `m_bUrgentShowing` and leaves an urgent message alone until its passes are spent and it has arrived. With "A" and "B" added while "First" scrolls, the order is A, B, then the rest of "First". Because nothing is held while the flag is set, B can't overwrite the stored "First" with A.

The flag has to drop at the right moment. I clear it in `HandleMarqueeMsg` after the arrival check and just before trying to resume. At that point no urgent text is waiting that could be shown, so whatever loads next is either the held message or an ordinary one, and either may be interrupted again later.

An interruption can land exactly when "First" is at its end point but hasn't been counted down yet. The stored x is then the end position and the stored count still includes that pass. On resuming, the label is back at that point and the move that follows in the update should count the pass off as it would have done anyway, so no pass is lost or repeated.

The marquee may well be off when an urgent message comes in, since it switches itself off when the list is empty. I therefore have `ShowUrgentMsg` set `mbMarqueeEnable` to true itself, so the caller doesn't have to remember a second call. A side effect is that ordinary messages already waiting in the list will start after the urgent one, which is what switching the marquee on means today as well. An empty or null text is ignored and doesn't switch anything on.

If the game isn't running, or the panel or label is missing, urgent text can't be shown either. The existing condition that turns the marquee off already tests exactly those things along with the empty list, so I move the tests into `CanShowMsg` and use it in all three places. When it fails and nothing is scrolling any more, control falls through to the switch-off. The setter runs `ResetData` on the way from on to off, so that is where the waiting and held messages are cleared. I would rather drop them than have a stale warning turn up in a later session.

`ChangeShowObj` needs care too. It copies the visible text and the pass count from the other form and then switches that form off. Without more work, a held "First" would be wiped at that point, and the urgent text would arrive at the new form looking like an ordinary one. `TakeUrgentState` carries over the flag, the held message and the waiting list, and it has to run before the switch-off. It also clears the source directly, because the setter only resets a form that is currently on. The receiving form's own visible message is replaced by this handover already, so I let its held message go the same way, while its waiting urgent texts stay and the incoming ones are added behind them.

Showing a text now happens for three reasons, so I put the activate, fill, position and count sequence into `ShowMsg` and call it from all three. For ordinary messages the order of those steps and the pass count don't change. The chat tests expect "First" with a count of 2, then 1, and finally a marquee that has switched itself off; with no urgent message added, `StartUrgentMsg` returns false at its first check, nothing is held, and that sequence should come out as before.

Some comments need to follow. The summary above `HandleMarqueeMsg` says a new message is loaded only when the current one is finished, which stops being true, and the setter's list of what it clears gets longer. The header also gains a sentence about interruption. The new list type needs `System.Collections.Generic`.

A test should start an ordinary message, let it reach its second pass, note the label's x, and add an urgent text. After one update the label should show the urgent text with a count of 2, and once that finishes the first text should be back with a count of 1, at or just past the noted x. I would also pin two urgent texts in a row, a handover with `ChangeShowObj` in the middle of an interruption, and a switch-off in the middle of one after which the held text doesn't return.

@@ -4,8 +4,11 @@
  * once the current message has used up its passes and reached its end point, then moves the label
  * 5 units left at up to 30 steps a second. Each message scrolls C_MarqueeMsgShowCount times, and
  * the marquee switches itself off when the list is empty or the game is not running. ChangeShowObj
- * moves a message that is still scrolling from another instance into this one.
+ * moves a message that is still scrolling from another instance into this one. ShowUrgentMsg puts
+ * a message ahead of the list and interrupts the one that is scrolling, which carries on from
+ * where it was once all urgent messages are done.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class CUI_MarqueeMsgForm : MonoBehaviour
@@ -23,6 +26,12 @@
     private Vector3 m_v3From = Vector3.zero;    // 漫滚起始点
     private Vector3 m_v3To = Vector3.zero;      // 漫滚结束点
 
+    private List<string> m_UrgentMsgList = new List<string>(); // 等待显示的紧急信息
+    private bool m_bUrgentShowing;              // 当前显示的是否为紧急信息
+    private string m_strHeldMsg;                // 被打断的信息内容(空表示没有)
+    private int m_iHeldShowCount;               // 被打断信息的剩余显示次数
+    private float m_fHeldPosX;                  // 被打断信息的横向位置
+
     /// <summary>
     /// The step rate: each step takes 1/30 s, so the text moves about 150 units per second.
     /// </summary>
@@ -63,8 +72,8 @@
         }
         set
         {
-            // Switching from on to off clears the pass count, the end points, the label position
-            // and the text.
+            // Switching from on to off clears the pass count, the end points, the label position,
+            // the text, and any urgent or interrupted messages.
             if (m_bMarqueeEnable != value && m_bMarqueeEnable)
             {
                 ResetData();
@@ -235,12 +244,31 @@
         to.x += -(finalClipRegion.z + (to.x - finalClipRegion.z / 2f) + mMarqueeMsg.printedSize.x);
         this.m_v3To = to;
         this.miMarqueeMsgShowCount = cMarqueeMsgScript.miMarqueeMsgShowCount;
+        // This has to run before the other instance is switched off, because that clears its state.
+        TakeUrgentState(cMarqueeMsgScript);
         cMarqueeMsgScript.mbMarqueeEnable = false;			// 漫滚游戏关
     }
 
     /// <summary>
-    /// A new message is loaded only when the current one has no passes left and has reached its end
-    /// point.
+    /// Shows a message ahead of WL.GameManager.MarqueeMsgList and switches the marquee on. An
+    /// ordinary message that is still scrolling is interrupted and carries on afterwards with the
+    /// passes it had left. Urgent messages do not interrupt each other; they run in the order they
+    /// were added. Those still waiting when the marquee switches off are dropped.
+    /// </summary>
+    public void ShowUrgentMsg(string Msg)
+    {
+        if (string.IsNullOrEmpty(Msg))
+        {
+            return;
+        }
+        m_UrgentMsgList.Add(Msg);
+        mbMarqueeEnable = true;
+    }
+
+    /// <summary>
+    /// An urgent message is loaded at once unless another urgent one is still scrolling. Any other
+    /// message is loaded only when the current one has no passes left and has reached its end
+    /// point, and an interrupted message comes back before the list is read again.
     /// </summary>
     private void HandleMarqueeMsg()
     {
@@ -248,17 +276,26 @@
         {
             return;
         }
+        if (StartUrgentMsg())
+        {
+            return;
+        }
         if (miMarqueeMsgShowCount > 0)
         {
             return;
         }
         if (!IsArrival())
+        {
+            return;
+        }
+        m_bUrgentShowing = false;
+        if (ResumeHeldMsg())
         {
             return;
         }
         // With no label, panel, game or queued text, the marquee turns off, which also resets its
         // data through the setter.
-        if (null == this.m_MarqueeMsgParent || null == mMarqueeMsg || null == WL.GameManager || false == WL.GameManager.InGame || WL.GameManager.MarqueeMsgList.Count == 0)
+        if (!CanShowMsg() || WL.GameManager.MarqueeMsgList.Count == 0)
         {
             mbMarqueeEnable = false;  // 漫滚游戏关
             return;
@@ -271,6 +308,12 @@
         {
             return;
         }
+        ShowMsg(Msg);
+    }
+
+    // 从起点开始显示一条信息
+    private void ShowMsg(string Msg)
+    {
         if (!m_MarqueeMsgParent.gameObject.activeSelf)
         {
             m_MarqueeMsgParent.gameObject.SetActive(true);      // 设置显示容器可见
@@ -279,6 +322,79 @@
         SetMsg(Msg);                                // 漫滚信息填充
         InitPos();                                  // 初始化位置
         miMarqueeMsgShowCount = C_MarqueeMsgShowCount;   // 设置显示次数
+    }
+
+    // 当前是否可以显示信息
+    private bool CanShowMsg()
+    {
+        return null != m_MarqueeMsgParent && null != mMarqueeMsg && null != WL.GameManager && WL.GameManager.InGame;
+    }
+
+    // 显示下一条紧急信息
+    private bool StartUrgentMsg()
+    {
+        if (m_UrgentMsgList.Count == 0 || !CanShowMsg())
+        {
+            return false;
+        }
+        if (m_bUrgentShowing)
+        {
+            // The earlier urgent message finishes first.
+            if (miMarqueeMsgShowCount > 0 || !IsArrival())
+            {
+                return false;
+            }
+        }
+        else if (miMarqueeMsgShowCount > 0)
+        {
+            // Only an ordinary message is held, so a run of urgent ones cannot overwrite it.
+            m_strHeldMsg = mMarqueeMsg.text;
+            m_iHeldShowCount = miMarqueeMsgShowCount;
+            m_fHeldPosX = mMarqueeMsg.transform.localPosition.x;
+        }
+        string Msg = m_UrgentMsgList[0];
+        m_UrgentMsgList.RemoveAt(0);
+        ShowMsg(Msg);
+        m_bUrgentShowing = true;
+        return true;
+    }
+
+    // 继续显示被打断的信息
+    private bool ResumeHeldMsg()
+    {
+        if (string.IsNullOrEmpty(m_strHeldMsg) || !CanShowMsg())
+        {
+            return false;
+        }
+        ShowMsg(m_strHeldMsg);
+        // ShowMsg starts from the beginning, so the old place and pass count are put back on top.
+        Vector3 position = mMarqueeMsg.transform.localPosition;
+        position.x = m_fHeldPosX;
+        mMarqueeMsg.transform.localPosition = position;
+        miMarqueeMsgShowCount = m_iHeldShowCount;
+        m_strHeldMsg = null;
+        return true;
+    }
+
+    // 接管另一个容器的紧急信息及被打断的信息
+    private void TakeUrgentState(CUI_MarqueeMsgForm cMarqueeMsgScript)
+    {
+        m_bUrgentShowing = cMarqueeMsgScript.m_bUrgentShowing;
+        m_strHeldMsg = cMarqueeMsgScript.m_strHeldMsg;
+        m_iHeldShowCount = cMarqueeMsgScript.m_iHeldShowCount;
+        m_fHeldPosX = cMarqueeMsgScript.m_fHeldPosX;
+        m_UrgentMsgList.AddRange(cMarqueeMsgScript.m_UrgentMsgList);
+        cMarqueeMsgScript.ClearUrgentState();
+    }
+
+    // 清空紧急信息及被打断的信息
+    private void ClearUrgentState()
+    {
+        m_UrgentMsgList.Clear();
+        m_bUrgentShowing = false;
+        m_strHeldMsg = null;
+        m_iHeldShowCount = 0;
+        m_fHeldPosX = 0f;
     }
 
     // 初始化漫滚信息及显示容器的位置
@@ -376,6 +492,7 @@
         m_bMarqueeEnable = false;               // 漫滚游戏关
         this.m_v3From = Vector3.zero;           // 漫滚起始点
         this.m_v3To = Vector3.zero;             // 漫滚结束点
+        ClearUrgentState();                     // 紧急信息及被打断的信息
         ResetToBeginning();
     }
 
